Loading a vampiric ability is not all-or-nothing. When the settings are rejected for an unknown timer type, an unknown drained parameter or self-targeting, the load returns false, but the object already holds some of the rejected values, sometimes even MAX_VAL. Separately, loading a non-health drain into an ability that earlier had resurrection enabled leaves that flag on. A rejected load should leave the vampiric values exactly as they were, and a successful one should set every one of them, with resurrection false unless health is drained. Accepted settings, log messages and their order must stay the same.

The present loadAbilityData writes straight into the properties while it is still deciding whether the settings are acceptable. singleVal, permanentVal and duration are assigned first, then timerType, then vampiredParam, then vampiricCoeff, and there are return false exits between and after those assignments. The method's answer is therefore honest about the outcome, but the object is not: a false can come back from an ability that is part old and part new.

The worst case is the sentinel. strToTimerType gives TimerType.MAX_VAL for a name it does not know, and that value goes into the timerType property before it is compared. The drained parameter works the same way: vampiredParam receives RpgParams.MAX_VAL, and only then does the code look at the current-health name or give up. After a rejected load, a public property can hold a marker that is meant only as "not recognized".

That matters because these properties are read widely. Battle code compares timerType with Standard and Delay, and it passes vampiredParam to changeParam when an effect is applied. I expect most loaders drop an ability whose load fails, so this is probably not hurting a normal start. Still, nothing in the method protects a caller that keeps the object, for example one that tries to refresh an existing ability from changed settings.

There is a second gap in the same place. isResurrection is assigned only inside the branch for RpgParams.MaxHealth. For any other parameter the branch is skipped and the flag keeps its previous value. On a fresh object that is harmless, but on a reused one the property's own summary, which promises false for other parameters, stops being true. UnitStackBase copies this flag from the cast ability, so a stale true could travel further.

Both problems have one cause: reading, judging and storing are interleaved. The remedy I want is to separate them. Every value is read into a local, every check works on locals, and the seven properties are assigned together once nothing can reject the settings any more. After that, checkCorrectValues runs on the properties just as it does now, so normalization keeps its place and its inputs.

The alternative the code suggests is to remember the old values and put them back on each failing exit. That needs seven saved values and a restore at three exits after the folder is found, and anyone adding another check has to remember the restore. Loading into a temporary VampiricAbility and copying it over is also possible, but the self-targeting check and the id in the messages belong to this instance, so the temporary would need those set up as well. Locals are simpler than either.

Another option is to move the self-targeting check to the top, since it needs nothing from the folder. I leave it where it is, because moving it would change which messages appear when several settings are wrong at once. Today a bad timer type is reported and the method stops there; with the check first, the self-targeting messages would come out instead. The order of the log is part of what should not move.

Resolving the drained parameter is the one step with some shape of its own: parse the name, accept it, otherwise accept the current-health name as MaxHealth, otherwise log and fail. I give it a private method, _tryReadVampiredParam, with an out result, which keeps the main method a flat sequence of reads and checks. The timer type is a single comparison, so it stays inline, and so does the duration correction.

Consider an ability that holds singleVal 5, permanentVal 2, duration 3 and a valid timer type, and a folder with 12, 4, duration 0 and an unknown timer name. Under the present lines the duration warning is logged, the error is logged, false is returned, and the object is left with 12, 4, 1 and TimerType.MAX_VAL. Under the new lines the same two messages appear and false is returned, but the object still holds 5, 2, 3 and its valid timer type.

Now take an ability that drained MaxHealth with isResurrection true, and load valid settings for a different parameter with a stored coefficient of 25. Today the load passes that block without touching the flag, so isResurrection stays true, while vampiricCoeff becomes 0.25. With the new lines the coefficient is again 0.25, and isResurrection is false because the drained parameter is not MaxHealth. The flag is still not read from the folder in that case.

A few boundaries need care. The duration correction has to act on the local: a value below 1 is shown through _showIncorrectVal with the raw number and then becomes 1, as before. The percentage division also stays before the self-targeting check, with no effect on the result. The resurrection flag is read before the first assignment, so even an exception from that read leaves the properties alone.

For callers, two things change. After a false, the vampiric properties hold whatever they held before the call instead of a mixture, and after a true, isResurrection always reflects the settings just loaded. A folder that is accepted on a fresh object gives the same values as now. No storage key, default or message text changes, and the signature is the same, so code that uses the method compiles as it stands.

The comments need attention too. The one above the self-targeting check says outright that the load fails after the other fields are already assigned, which becomes false. The file header lists the reasons for failure and should say what a failure leaves behind, and the isResurrection summary should state that a successful load sets the flag. A short summary on loadAbilityData itself records the guarantee, so that a later check is not placed below the assignments by accident.

Tests should start from an ability that already has distinct values and load into it three times: with an unknown timer name, with an unknown parameter name, and with self-targeting settings. Each should return false with all seven properties unchanged. A fourth case should go from MaxHealth with resurrection to another parameter and expect the flag to be false. A fifth should load the current-health name and expect MaxHealth with the resurrection setting honoured, because that alias now passes through the separate method.

@@ -2,7 +2,8 @@
  * A vampiric ability that drains a chosen RPG parameter. It reads single and permanent amounts, a
  * duration, a timer type, the drained parameter, a percentage coefficient and, for health only, a
  * resurrection flag from a "vampiric" subfolder. Loading fails on a missing folder, an
- * unrecognized timer type or parameter, or self-targeting settings. Otherwise checkCorrectValues
+ * unrecognized timer type or parameter, or self-targeting settings, and a failed load leaves the
+ * seven vampiric values as they were. Otherwise all of them are set and checkCorrectValues
  * normalizes the numbers, and which rules apply depends on whether the drained parameter is
  * MaxHealth. getContextParam exposes four numbers by name, and copying passes all seven values to
  * another VampiricAbility.
@@ -34,7 +35,8 @@
         /// </summary>
         public float  vampiricCoeff { get; set; }
         /// <summary>
-        /// Read only when the drained parameter is MaxHealth, and false otherwise.
+        /// Read only when the drained parameter is MaxHealth. A successful load sets it to false for
+        /// any other parameter.
         /// </summary>
         public bool   isResurrection { get; private set; }
         public TimerType timerType  { get; private set; }
@@ -76,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads and checks all vampiric values before any property is set. When the settings are
+        /// rejected it returns false and the properties keep their previous values.
+        /// </summary>
         public override bool loadAbilityData(CStorageFolder entry)
         {
             /************************** абилка вампиризма *************************/
@@ -87,42 +93,32 @@
             }
             CStorageFolder baseFolderVamp = (CStorageFolder)baseItemVamp;
             // Missing amounts load as 0. For MaxHealth, checkCorrectValues later raises them.
-            singleVal      = baseFolderVamp.GetItemAsInt(STR_VAMPIRIC_SINGLE_VALUE, 0);
-            permanentVal   = baseFolderVamp.GetItemAsInt(STR_VAMPIRIC_PERMANENT_VALUE, 0);
+            // All values stay in locals until the last check has passed.
+            int  loadedSingle    = baseFolderVamp.GetItemAsInt(STR_VAMPIRIC_SINGLE_VALUE, 0);
+            int  loadedPermanent = baseFolderVamp.GetItemAsInt(STR_VAMPIRIC_PERMANENT_VALUE, 0);
             // A missing or zero duration is logged and raised to 1.
-            duration       = baseFolderVamp.GetItemAsUInt(STR_VAMPIRIC_PERMANENT_DURATION, 0);
-            if (duration < 1u)
-            {
-                _showIncorrectVal(duration, STR_VAMPIRIC_PERMANENT_DURATION);
-                duration = 1u;
-            }
-            timerType      = strToTimerType(baseFolderVamp.GetItemAsString(STR_VAMPIRIC_PERMANENT_TIMER_TYPE, string.Empty) );
-            if ( timerType == TimerType.MAX_VAL)
+            uint loadedDuration  = baseFolderVamp.GetItemAsUInt(STR_VAMPIRIC_PERMANENT_DURATION, 0);
+            if (loadedDuration < 1u)
+            {
+                _showIncorrectVal(loadedDuration, STR_VAMPIRIC_PERMANENT_DURATION);
+                loadedDuration = 1u;
+            }
+            TimerType loadedTimerType = strToTimerType(baseFolderVamp.GetItemAsString(STR_VAMPIRIC_PERMANENT_TIMER_TYPE, string.Empty) );
+            if (loadedTimerType == TimerType.MAX_VAL)
             {
                 _log.Error("Can't get item '{0}.{1}' from ability id={2}", "vampiric", STR_VAMPIRIC_PERMANENT_TIMER_TYPE, id);
                 return false;
             }
-            string vampParamStr = baseFolderVamp.GetItemAsString(STR_VAMPIRIC_VAMPIRED_PARAM, string.Empty);
-            // An unrecognized name gives MAX_VAL. The current-health name is then checked
-            // separately and mapped to MaxHealth.
-            vampiredParam  = AbilityBase.strToRpgParams(vampParamStr, false);
-            if (vampiredParam == RpgParams.MAX_VAL)
-            {
-                if (STR_VAMPIRIC_CURRHEALTH == vampParamStr)
-                {
-                    vampiredParam = RpgParams.MaxHealth;
-                }
-                else
-                {
-                    _log.Error("Can't get item '{0}.{1}' from ability id={2}", "vampiric", STR_VAMPIRIC_VAMPIRED_PARAM, id);
-                    return false;
-                }
-            }
-            vampiricCoeff = baseFolderVamp.GetItemAsFloat(STR_VAMPIRIC_COEFF, 0f);
+            RpgParams loadedParam;
+            if (!_tryReadVampiredParam(baseFolderVamp, out loadedParam))
+            {
+                return false;
+            }
+            float loadedCoeff = baseFolderVamp.GetItemAsFloat(STR_VAMPIRIC_COEFF, 0f);
             // Converts the stored percentage to a fraction, so 25 becomes 0.25.
-            vampiricCoeff /= 100f; // т.к. хранится в проценте, а это не допустимо
+            loadedCoeff /= 100f; // т.к. хранится в проценте, а это не допустимо
             // The ability must not be able to affect its caster. Both settings are logged, and the
-            // load fails after the other fields are already assigned.
+            // load fails before any property is set.
             if ( canSelfAffected || availableAffectedTarget == AvailableTarget.SelfOnly )
             {
                 _showIncorrectVal(canSelfAffected, STR_CAN_SELF_AFFECTED);
@@ -130,10 +126,21 @@
                 return false;
             }
 
-            if (vampiredParam == RpgParams.MaxHealth)
-            {
-                isResurrection = baseFolderVamp.GetItemAsBool(STR_VAMPIRIC_RESURRECTION);
-            }
+            // The flag has a meaning only for health, so any other parameter resets it.
+            bool loadedResurrection = false;
+            if (loadedParam == RpgParams.MaxHealth)
+            {
+                loadedResurrection = baseFolderVamp.GetItemAsBool(STR_VAMPIRIC_RESURRECTION);
+            }
+
+            // Nothing below can reject the settings, so all properties are set together.
+            singleVal      = loadedSingle;
+            permanentVal   = loadedPermanent;
+            duration       = loadedDuration;
+            timerType      = loadedTimerType;
+            vampiredParam  = loadedParam;
+            vampiricCoeff  = loadedCoeff;
+            isResurrection = loadedResurrection;
 
             // Runs only when every check above has passed.
             checkCorrectValues();
@@ -178,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the drained parameter by its stored name. The current-health name stands for
+        /// MaxHealth. Any other unrecognized name is logged and gives false, with result left at
+        /// MAX_VAL.
+        /// </summary>
+        private bool _tryReadVampiredParam(CStorageFolder folder, out RpgParams result)
+        {
+            string vampParamStr = folder.GetItemAsString(STR_VAMPIRIC_VAMPIRED_PARAM, string.Empty);
+            result = AbilityBase.strToRpgParams(vampParamStr, false);
+            if (result != RpgParams.MAX_VAL)
+            {
+                return true;
+            }
+            if (STR_VAMPIRIC_CURRHEALTH == vampParamStr)
+            {
+                result = RpgParams.MaxHealth;
+                return true;
+            }
+            _log.Error("Can't get item '{0}.{1}' from ability id={2}", "vampiric", STR_VAMPIRIC_VAMPIRED_PARAM, id);
+            return false;
+        }
+
 #region AbilityBase
 
         protected override void _fillParamsForCopy(AbilityBase ab)
